Let a phone search cover several folders in one request. PhoneSearchCriteria accepts only one FolderId, although the request it fills already carries a list of folder ids. Anyone who needs phones from two or three folders has to run one search per folder and merge the results by hand.

Callers should be able to add any number of ids to a FolderIds collection on the criteria, alongside FolderId. Every distinct folder should be sent once, with FolderId first. Searches that set only FolderId, or no folder at all, must send exactly what they send today.

The criteria class and the request it fills disagree about how many folders a search may have. The transport side takes FolderIds, a list of strings, while the criteria exposes a single DomainId called FolderId. PopulateTransportQueryFields bridges the two by creating an empty list and adding the one id if it is not null, and its comment says outright that the list holds at most one id. The property's own documentation speaks of "the folder ids", in the plural, which it cannot deliver. So the limit comes from the criteria, not from the shape of the request.

The least disruptive way to lift it is to keep FolderId exactly as it is and put a FolderIds collection next to it. Changing the type of FolderId to a list would break PhoneList, which assigns the folder of the contact's context straight to that property. Turning FolderId into a view of the first element of the collection is also possible, but then assigning it would have to replace, insert or clear something in a list the caller may have filled already, and each choice surprises somebody. Two plain properties whose contents are combined when the request is built are easier to explain.

I want the collection to exist from construction, so that a caller can write criteria.FolderIds.Add(id) without creating a list first. The constructor already sets the starting phone flags, so it is the natural place for this, and the file uses plain auto-properties throughout. The setter can be private: callers change the contents and never the reference, which means the code that builds the request does not have to handle a missing collection.

Combining the two sources needs a rule for order and for repeats. FolderId goes first, followed by the collection in the order it was filled, so the result is predictable. A caller may well set FolderId from a context and then add a set of folders that includes the same one, and sending it twice serves no purpose. I compare the string forms, because those are what the request carries, and this avoids relying on how DomainId defines equality, which I would otherwise have to check. Null entries in the collection are skipped, just as a null FolderId is skipped today.

Take a criteria whose FolderId has the string form "12" and nothing else set. The present code sends a list containing "12", and the new code does the same, since the empty collection contributes nothing. With no folder at all, both send an empty list rather than null, and the comment that promises this should stay. Now suppose the caller also wants folder "15" and adds "12", "15" and a null to the collection. Today that cannot be expressed, and the best available is a request with "12" alone. Afterwards the request carries "12" and "15", in that order.

The comments need attention as well. The remark that the list holds at most one id becomes false and has to go, and the documentation of FolderId should describe a single id and leave the plural to the new property. Building the list deserves its own private method, because with two sources, the null check and the repeat check it would otherwise crowd out the simple field assignments around it. Importing System.Collections.Generic also lets the list types be written without their full namespace.

Two things outside this class still have to be checked. The server probably treats several folder ids as a request for phones in any of them, but that should be confirmed against the service before the feature is advertised. Also, if a result is stored anywhere under a key derived from the criteria, that key has to take the new collection into account. The assignments of SearchAllFolders and PhoneFlags stay as they are, so how those combine with several folders is left to the service.

Tests should pin down the list that reaches the transport object. The cases that matter are no folder, giving an empty and non-null list; FolderId alone; the collection alone; both together, with FolderId first; an id present in both places, sent once; and a null entry, ignored. One more case should fill the same criteria into two transport objects and expect equal lists, since building the request must not alter the caller's collection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ZalsaRen.InterAction.API.Common;
 using ZalsaRen.InterAction.API.Common.Enumeration;
 using Interface.Foundation.Common;
@@ -17,6 +18,7 @@
             // New instances start with this flag value, in the same way as the electronic address
             // criteria.
             PhoneFlags = (ZalsaRen.InterAction.API.Common.Enumeration.PhoneFlags)75;
+            FolderIds = new List<DomainId>();
         }
 
         #region Properties
@@ -34,10 +36,17 @@
         public DomainId ContactId { get; set; }
 
         /// <summary>
-        /// Gets or sets the folder ids.
+        /// Gets or sets the folder id. Use <see cref="FolderIds"/> to search further folders.
         /// </summary>
-        /// <value>The folder ids.</value>
+        /// <value>The folder id.</value>
         public DomainId FolderId { get; set; }
+
+        /// <summary>
+        /// Gets the ids of the folders to search in addition to <see cref="FolderId"/>.
+        /// The collection is never null. Null entries and repeated ids are not sent.
+        /// </summary>
+        /// <value>The additional folder ids.</value>
+        public IList<DomainId> FolderIds { get; private set; }
 
         /// <summary>
         /// Specifies whether to exclude non-primary folders
@@ -60,14 +69,32 @@
         {
             transportQueryFields.Id = GetValueAsString(this.Id);
             transportQueryFields.ContactId = GetValueAsString(this.ContactId);
-            // The folder list is always sent, even when it is empty. It holds at most one id.
-            transportQueryFields.FolderIds = new System.Collections.Generic.List<string>();
-            if (this.FolderId != null)
-            {
-                transportQueryFields.FolderIds.Add(this.FolderId.ToString());
-            }
+            // The folder list is always sent, even when it is empty.
+            transportQueryFields.FolderIds = GetTransportFolderIds();
             transportQueryFields.SearchAllFolders = SearchAllFolders;
             transportQueryFields.PhoneFlags = this.GetValueAsString(this.PhoneFlags);
         }
+
+        /// <summary>
+        /// Collects the folder ids to send: FolderId first, then FolderIds in order, each id once.
+        /// </summary>
+        /// <returns>The folder ids as strings, empty when no folder is set.</returns>
+        private List<string> GetTransportFolderIds()
+        {
+            List<DomainId> candidates = new List<DomainId>();
+            candidates.Add(this.FolderId);
+            candidates.AddRange(this.FolderIds);
+
+            List<string> transportFolderIds = new List<string>();
+            foreach (DomainId folderId in candidates)
+            {
+                // Ids are compared in the form in which they are sent.
+                if (folderId != null && !transportFolderIds.Contains(folderId.ToString()))
+                {
+                    transportFolderIds.Add(folderId.ToString());
+                }
+            }
+            return transportFolderIds;
+        }
     }
 }
